CompareRatings, which the pairwise comparison functions rely on, fails unhelpfully on bad input. A criterion name that is not in the criteria set ends in a NullReferenceException. A strategy with no rating under that criterion ends in a bare key error that names neither the strategy nor the criterion. Both cases should fail with a KeyNotFoundException that names what is missing, the same way the row and column extractors in this class already report gaps.

Right now CompareRatings looks up the criterion with `this.CriteriaSet.findByName(criterion)` and reads `.Maximizing` straight off the result. The inline comment already admits this throws NullReferenceException when the criterion is not in the set. It then indexes `this[strategy_i][criterion]` and `this[strategy_j][criterion]` directly. If either cell is missing, the caller gets whatever KeyNotFoundException the underlying collection throws, with no mention of which strategy or criterion was involved. The comparison functions call this once per criterion and strategy pair. A typo in a criterion name, or a hole in the matrix, therefore shows up deep inside a concordance or discordance loop as a null dereference or an anonymous key error.

The class already has a convention for this. StrategyRatings and RatingsByCriterion check `findByName` for null and wrap cell lookups in try/catch. They rethrow KeyNotFoundException with text of the form "<type>: Error: The Criterion '...' is not listed in Criteria Set." or "...The Strategy '...' has no rating by Criterion '...", and they pass the original exception along as the inner one. I follow that convention rather than inventing a new exception type or returning a sentinel comparison value. A sentinel would be indistinguishable from a real result, and GT/GE/EQ/LE/LT/NE would silently give wrong answers. I check the criterion for null before reading Maximizing. I move the two cell reads into a small private helper so the try/catch is written once and the message names the specific strategy that lacks the rating.

For example, take a matrix with criteria Price and Speed, and call CompareRatings("Weight", "S1", "S2"). Today this throws NullReferenceException at `.Maximizing`. After the change it throws KeyNotFoundException with "…: Error: The Criterion 'Weight' is not listed in Criteria Set." Now take a matrix where S3 has no Price cell, and call CompareRatings("Price", "S1", "S3"). Today it throws an unqualified KeyNotFoundException. After the change the message says "The Strategy 'S3' has no rating by Criterion 'Price'.", and the original exception is kept as the inner exception.

The exception type for a missing cell stays KeyNotFoundException, so anything catching that keeps working. The only caller-visible change in type is for an unknown criterion, which moves from NullReferenceException to KeyNotFoundException, and that is the point. One single catch covers both a missing row and a missing cell. I cannot tell the two apart without a second lookup that might itself throw inside the same try, and "has no rating by Criterion" is accurate in both cases. The comparer call, the reversal for minimized criteria, and the sign convention are untouched. The stale inline comment about NullReferenceException has to go. I also document the exception on the method.

A test should cover three things. An unknown criterion gives KeyNotFoundException whose message contains the criterion name. A strategy missing a cell gives KeyNotFoundException whose message contains both the strategy and criterion names, with a non-null InnerException. A fully rated matrix still returns the same signs as before for both maximizing and minimizing criteria.

@@ -221,12 +221,17 @@
         /// <param name="strategy_i">evaluate how strategy_i qperforms ...</param>
         /// <param name="strategy_j">... in comparison to strategy_j</param>
         /// <returns>-1, 0 or 1 depending on whether the rating of strategy_i is less, equal or greater than the rating of strategy_j</returns>
+        /// <exception cref="KeyNotFoundException">the criterion is not listed in the Criteria Set, or either strategy has no rating by it</exception>
         public int CompareRatings(string criterion, string strategy_i, string strategy_j) {
-            // Throws NullReferenceException if the criterion is not in the set, and
-            // KeyNotFoundException if either cell is missing.
-            bool mxims = this.CriteriaSet.findByName(criterion).Maximizing;
-            T i = this[strategy_i][criterion];
-            T j = this[strategy_j][criterion];
+            // Both failures are reported as KeyNotFoundException naming what is missing, the same
+            // way StrategyRatings and RatingsByCriterion report them.
+            Criterion crit = this.CriteriaSet.findByName(criterion);
+            if (crit == null) {
+                throw new KeyNotFoundException(this.GetType().ToString() + ": Error: The Criterion '" + criterion + "' is not listed in Criteria Set.");
+            }
+            bool mxims = crit.Maximizing;
+            T i = this.RatingToCompare(strategy_i, criterion);
+            T j = this.RatingToCompare(strategy_j, criterion);
             IComparer<T> comparator = this.T_Comparer;
             // For minimized criteria the order is flipped, so a positive result always means
             // strategy_i is better, for example cost 3 against cost 5 gives a positive result.
@@ -239,6 +244,17 @@
             return result;
         }
         /// <summary>
+        /// Reads one cell for CompareRatings; a missing row or a missing cell is reported with the
+        /// strategy and criterion names, keeping the original exception as inner exception.
+        /// </summary>
+        private T RatingToCompare(string strategy, string criterion) {
+            try {
+                return this[strategy][criterion];
+            } catch (KeyNotFoundException ex) {
+                throw new KeyNotFoundException(this.GetType().ToString() + ": Error: The Strategy '" + strategy + "' has no rating by Criterion '" + criterion + "'.", ex);
+            }
+        }
+        /// <summary>
         /// <para>The rating performance of a strategy in comparison to another strategy in terms of a criterion: Greater-Than</para>
         /// <para>based on the method CompareRatings</para>
         /// <para>This works when T is a valid type</para>
